When joining a room fails because a camera, speaker or microphone could not be set, the result always carries the same sentence, "Could not set a particular device". Whoever runs the machine learns neither which device is at fault nor why. The message should continue with the kind of device and the cause: nothing found, nothing matching the configured pattern together with the values it was compared with, or a device that was refused, with its name and the error. A missing call window should be stated too. Error codes, selection order and the opening words must stay as they are.

JoinRoom sets the devices first and gives up if that returns anything but 0. The code goes into the Result, but the text beside it is a constant, "Could not set a particular device". SetDevices can return -1 or 1 to 6, so seven different situations end in one sentence, and the only way to tell them apart is to know the numbering from the source.

The information is there at the moment of failure and is thrown away. SetDevices knows which kind it is working on, which regex it used, which list it got back and what the native setter returned. It reduces all of that to a small integer. The native setter's own error value is compared with 0 and then dropped, so code 2 says that a camera id was refused but not with which error.

This matters because the result leaves the program: the JavaScript handler serializes what JoinRoom returns, so the page that asked for the call receives errCode and msg. The patterns come from settings, and a wrong pattern is probably the most common cause of these failures. For that case the useful answer is the pattern next to the values it was tested against, since that is what somebody needs to correct the setting.

A lookup from code to text inside JoinRoom would be the smallest step. It could say "camera" or "microphone", but it could not show the pattern, the values compared or the native error, because those are gone by then. So the reason has to be built where the failure happens, and SetDevices hands it back through an out parameter alongside the code. It is private, and JoinRoom is probably its only caller, so changing its signature should touch nothing else.

The three blocks in SetDevices are the same apart from the regex, the match-by-id flag, the list, the setter and the two codes. Writing the message building three times would invite the texts to drift, so I fold the blocks into one helper, _SetDevice, which takes those differences as arguments. It gets the odd code for its kind, and the next number is the rejection code, which reproduces 1 and 2, 3 and 4, 5 and 6. The lists are passed as functions rather than as arrays, because today a device list is only fetched when a regex is configured, and I want that to remain so. The order of camera, speaker, microphone and the stop at the first failure follow from calling the helper again only while err is 0.

To name a refused device I need its name as well as its id. The list alternates id and name, and _FindDeviceFromRegex currently returns just the id string, so the position is lost. I let it return the index of the id slot instead, or -1 when nothing matches. The id is then at that index and the name in the slot after it. Matching by id on a list of odd length could hit a last id that has no name after it, so in that case the message falls back to the id rather than reading past the end.

Take the list "id0", "Cam A", "id1", "Cam B" with matching by name and the camera pattern "Front". Under the present lines the odd slots are tested, none match, SetDevices returns 1 and the message is "Could not set a particular device". Under the new lines the code is still 1, and the message reads: Could not set a particular device: no camera name matches "Front" (found: Cam A, Cam B). Someone reading that can see at once that the pattern should name one of those two.

With the pattern "B" on the same list, index 3 matches. Today the search returns "id1"; afterwards it returns 2, and the id taken from that slot is again "id1", so the native setter receives the same string. If the setter answers 7, the result today is code 2 with the generic sentence. Afterwards it is code 2 with: Could not set a particular device: camera "Cam B" was rejected with error 7.

The search already treats a null list as no match, and that stays a no-match with the odd code. The message must not pretend that a pattern was compared with something, though, so when there are no values to show it says that no camera, speaker or microphone was found. The same wording covers a list so short that it has no slot of the kind being tested. When matching by id the message lists ids, not names, because those are what the pattern saw; mixing in names would mislead. A missing call window still returns -1 and gets its own reason, as it has nothing to do with any device.

I keep the opening words and add the cause after a colon. A page that looks for the existing sentence at the start of msg still finds it, while one that compares the entire text would notice the difference; that is inherent in the request, and errCode is the better thing to test anyway. A join that fails in the native call after the devices are set keeps a null msg, since that path has no device to describe. One consequence is that device names or ids now reach the page that requested the call. That seems acceptable for a setup problem, because they appear only when a configured pattern matches nothing or a device is refused.

The comments need to follow the behaviour. The one on the search says the id is returned and ends its example with "id1", which would become false, so it has to speak of the index and of -1. The remarks on Result, JoinRoom and SetDevices should mention that the text now carries a reason.

Tests would be easiest against the helper, with plain functions in place of the list source and the native setter. They should pin the code pair for a given odd number, the exact texts for no match by name and by id, the nothing-found text for a null list, and the name and native error on rejection. I would also check that a null regex returns 0 without either function being called, and that an id match in the last slot of an odd-length list reports the id instead of throwing.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// errCode 0 means success. msg stays null unless a text is given, as JoinRoom does for
-		/// device failures.
+		/// device failures, where it names the kind of device and the cause.
 		/// </summary>
 		public class Result
 		{
@@ -207,14 +207,16 @@
 
 		/// <summary>
 		/// Devices are set before joining, and a device failure returns its code (-1 or 1 to 6)
-		/// without joining. After a successful join, the saved speaker volume is applied and the
+		/// and the reason from SetDevices without joining. The message always starts with the same
+		/// words. After a successful join, the saved speaker volume is applied and the
 		/// mic is muted only when micVolume is 0. Showing the window makes IsCallActive true for
 		/// non-Vidyo engines.
 		/// </summary>
 		public static Result JoinRoom(string v)
 		{
-			int err = SetDevices();
-			if (err != 0) { return new Result(err, "Could not set a particular device"); }
+			string reason;
+			int err = SetDevices(out reason);
+			if (err != 0) { return new Result(err, "Could not set a particular device: " + reason); }
 			Result ret = new Result(CAPI.JoinRoom_BrironoCF(v));
 			if (ret.errCode == 0)
 			{
@@ -284,46 +286,62 @@
 		/// Returns -1 without a window. For each device kind that has a regex configured, an odd
 		/// code (1, 3, 5) means no device matched and an even code (2, 4, 6) means native rejected
 		/// the id. The first failure stops the remaining kinds from being set, and kinds without a
-		/// regex are left unchanged.
-		/// </summary>
-		private static int SetDevices()
-		{
-			if (MainWnd == null) { return -1; }
+		/// regex are left unchanged. reason describes the failure and is null on success.
+		/// </summary>
+		private static int SetDevices(out string reason)
+		{
+			if (MainWnd == null) { reason = "there is no call window"; return -1; }
 
 			BrironoCF a = Globals.Settings.communication.brironoCF;
-			if (a._videoDeviceRegexObj != null)
-			{
-				string id = _FindDeviceFromRegex(a._videoDeviceRegexObj, GetAllVideoDevices(), a.matchVideoDeviceById);
-				if (id == null) { return 1; }
-				if (CAPI.SetVideoDeviceById_BrironoCF(id) != 0) { return 2; }
-			}
-			if (a._speakerDeviceRegexObj != null)
-			{
-				string id = _FindDeviceFromRegex(a._speakerDeviceRegexObj, GetAllSpeakerDevices(), a.matchSpeakerDeviceById);
-				if (id == null) { return 3; }
-				if (CAPI.SetSpeakerDeviceById_BrironoCF(id) != 0) { return 4; }
-			}
-			if (a._micDeviceRegexObj != null)
-			{
-				string id = _FindDeviceFromRegex(a._micDeviceRegexObj, GetAllMicDevices(), a.matchMicDeviceById);
-				if (id == null) { return 5; }
-				if (CAPI.SetMicDeviceById_BrironoCF(id) != 0) { return 6; }
-			}
-			return 0;
+			int err = _SetDevice("camera", a._videoDeviceRegexObj, a.matchVideoDeviceById, GetAllVideoDevices, CAPI.SetVideoDeviceById_BrironoCF, 1, out reason);
+			if (err == 0) { err = _SetDevice("speaker", a._speakerDeviceRegexObj, a.matchSpeakerDeviceById, GetAllSpeakerDevices, CAPI.SetSpeakerDeviceById_BrironoCF, 3, out reason); }
+			if (err == 0) { err = _SetDevice("microphone", a._micDeviceRegexObj, a.matchMicDeviceById, GetAllMicDevices, CAPI.SetMicDeviceById_BrironoCF, 5, out reason); }
+			return err;
+		}
+		/// <summary>
+		/// Sets one kind of device. Without a regex it returns 0 and does not even read the device
+		/// list. errNoMatch is returned when no device matched, and errNoMatch + 1 when native
+		/// rejected the id. reason lists the same slots that the regex was tested against.
+		/// </summary>
+		private static int _SetDevice(string kind, Regex regex, bool matchById, Func<string[]> getDevices,
+										Func<string, int> setById, int errNoMatch, out string reason)
+		{
+			reason = null;
+			if (regex == null) { return 0; }
+
+			string[] arr = getDevices();
+			int idx = _FindDeviceFromRegex(regex, arr, matchById);
+			if (idx < 0)
+			{
+				List<string> seen = new List<string>();
+				for (int i = matchById ? 0 : 1; arr != null && i < arr.Length; i += 2) { seen.Add(arr[i]); }
+				reason = "no " + kind;
+				if (seen.Count == 0) { reason += " was found"; }
+				else { reason += (matchById ? " id" : " name") + " matches \"" + regex.ToString() + "\" (found: " + string.Join(", ", seen) + ")"; }
+				return errNoMatch;
+			}
+
+			int nativeErr = setById(arr[idx]);
+			if (nativeErr == 0) { return 0; }
+			// The name follows its id; fall back to the id if the list ends early.
+			string name = idx + 1 < arr.Length ? arr[idx + 1] : arr[idx];
+			reason = kind + " \"" + name + "\" was rejected with error " + nativeErr;
+			return errNoMatch + 1;
 		}
 		/// <summary>
 		/// The list alternates id, name, id, name. Matching by id tests even slots, while matching
-		/// by name tests odd slots, and either way the id is returned. Example: for ["id0","Cam
-		/// A","id1","Cam B"] and name regex "B", index 3 matches and "id1" is returned.
-		/// </summary>
-		private static string _FindDeviceFromRegex(Regex r, string[] arr, bool matchById)
-		{
-			if (arr == null) { return null; }
+		/// by name tests odd slots, and either way the index of the id is returned, or -1 without a
+		/// match. Example: for ["id0","Cam A","id1","Cam B"] and name regex "B", index 3 matches
+		/// and 2, the index of "id1", is returned.
+		/// </summary>
+		private static int _FindDeviceFromRegex(Regex r, string[] arr, bool matchById)
+		{
+			if (arr == null) { return -1; }
 			for (int i = matchById ? 0 : 1; i < arr.Length; i += 2)
 			{
-				if (r.IsMatch(arr[i])) { return arr[matchById ? i : i - 1]; }
-			}
-			return null;
+				if (r.IsMatch(arr[i])) { return matchById ? i : i - 1; }
+			}
+			return -1;
 		}
 
 		/// <summary>
